Building the filing period fails whenever a filing's frequency id differs from the known ids only by letter case or surrounding whitespace. Such filings are rejected as invalid, but they should be recognised as the same frequency and given the right period.

BuildPeriod reads filing.FrequencyId and, once it knows the value is not null, compares it with WebApi.FREQID_QTR, FREQID_SMA, FREQID_SEMI_MONTHLY, FREQID_WEEKLY and FREQID_ANNUAL using ==. In C# that is an exact, case-sensitive ordinal comparison. A frequency id that carries a trailing space, or arrives in different case from another system, therefore matches no branch. The method then falls through to the GatewayException built from WebApi.PERIOD_INVALID plus the raw id. The frequency clearly means one of the supported ones, yet the filing is rejected before it reaches the EFE request.

I will add one small private helper that compares a frequency id with an expected constant after trimming both, using StringComparison.OrdinalIgnoreCase. Each existing condition will call it, and the weekly/annual condition keeps its "or" between the two constants. I prefer this to normalising frequencyId once into a local, such as upper-casing it. That approach would still depend on the case the constants happen to use. The helper keeps every comparison symmetric and puts the rule in one place. The branches, their order, the period values they set, and the exception text built from filing.FrequencyId all stay as they are. The error message keeps showing the id exactly as received.

For edge cases, the helper returns false when either side is null, so it never throws on its own. A whitespace-only id passes the outer null check, matches nothing, and still ends in the same GatewayException as today. Ids that already match exactly behave the same. This means the period that RequestProcessor gets through ToTaxReturn is unchanged for current data, and so is what the rule tests read from it. A test should pin down that FREQID_QTR in lower case and padded with a space, with a FilingPeriodEnd in August, gives a quarter period of 3. It should also check that an unrelated id still throws.

As an example, take the quarterly id followed by a trailing space, with period end 15 August. Today this throws PERIOD_INVALID followed by that id. With the change it yields ItemElementName quarter and Item 3. The weekly id in different case gets the week number from calendar.GetWeekOfYear instead of an exception.

@@ -106,26 +106,26 @@
         string frequencyId = filing.FrequencyId;
         if (frequencyId != null)
         {
-            if (frequencyId == WebApi.FREQID_QTR)
+            if (MatchesFrequency(frequencyId, WebApi.FREQID_QTR))
             {
                 period.ItemElementName = ItemChoiceType.quarter;
                 period.Item = GetQuarter(filing.FilingPeriodEnd);
                 return period;
             }
-            if (frequencyId == WebApi.FREQID_SMA)
+            if (MatchesFrequency(frequencyId, WebApi.FREQID_SMA))
             {
                 period.ItemElementName = ItemChoiceType.month;
                 period.Item = 1;
                 return period;
             }
-            if (frequencyId == WebApi.FREQID_SEMI_MONTHLY)
+            if (MatchesFrequency(frequencyId, WebApi.FREQID_SEMI_MONTHLY))
             {
                 period.ItemElementName = ItemChoiceType.month;
                 period.Item = filing.FilingPeriodEnd.Month;
                 return period;
             }
 
-            if (frequencyId == WebApi.FREQID_WEEKLY || frequencyId == WebApi.FREQID_ANNUAL)
+            if (MatchesFrequency(frequencyId, WebApi.FREQID_WEEKLY) || MatchesFrequency(frequencyId, WebApi.FREQID_ANNUAL))
             {
                 period.ItemElementName = ItemChoiceType.week;
                 period.Item = calendar.GetWeekOfYear(filing.FilingPeriodEnd, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
@@ -135,6 +135,15 @@
         }
 
         throw new GatewayException(WebApi.PERIOD_INVALID + filing.FrequencyId);
+    }
+
+    private static bool MatchesFrequency(string frequencyId, string expected)
+    {
+        if (frequencyId == null || expected == null)
+        {
+            return false;
+        }
+        return string.Equals(frequencyId.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static int GetQuarter(DateTime date)
